When the colours chosen in the display style editor do not contrast enough, the editor disables the save button and shows one generic line asking for more contrast. It does not say which colour pair falls short, or by how much. The rules differ by pair: text and headings need 4.5:1, while the accent on the surface needs only 2.5:1. Because of that, users end up guessing and retrying. The message should name every failing pair with its measured ratio and the minimum it needs, so the theme can be fixed in one pass.

Today the update action in EditDisplay checks contrast with one chain of four comparisons joined by &&. The chain tests text on background, headings on background and headings on surface against 4.5, and accent on surface against 2.5. The result goes straight into save.IsEnabled. If the chain is false, validation.Text is set to the single string "Augmentez le contraste des couleurs pour enregistrer ce thème." Nothing tells the user which of the four comparisons failed. The && also short-circuits, so the code never learns whether more than one pair fails.

The missing information is the gap. The form has five colour boxes and four rules with two different thresholds. A user who sees only the generic line has no clue whether to change the background, the surface or a foreground colour. Several colours take part in more than one rule, so the first guess can easily fix one pair and break another.

I want the rules written down once as data: foreground key, background key and minimum ratio, kept in the order the chain tests them today. A static helper next to DisplayContrast then returns the rules a colour set misses, each with its measured ratio. The save condition becomes "no failures". That is the same boolean the chain computes today, because the same four rules are compared with the same thresholds. I only flip them into "ratio below minimum" to collect the failures.

I considered keeping the && chain and adding separate code that recomputes each ratio for the message. That would repeat the four pairs and their thresholds in two spots that could drift apart. With the table, the enablement and the explanation cannot disagree. DisplayContrast is pure and cheap, so evaluating all four rules instead of short-circuiting costs nothing visible.

The message has to use the labels the user sees on the boxes: Fond, Surface, Titres, Accent and Texte. Internal keys like "primary" mean nothing to users. Those labels live in colorLabels, which is local to the !messageOnly block. The update action sits in a separate block guarded by preview being non-null, so it cannot reach them. I add a titles dictionary next to boxes and fill it with the same name and label in the loop that builds the boxes. That way the mapping is keyed by colour name and does not depend on index order. If a key somehow has no title, the helper falls back to the key itself. The second colour in a sentence is lowercased with DayLabels.French, as the picker's accessible name already does, so a line reads "Titres sur fond".

The rounding needs care. I format the ratio with two decimals using the fr-FR culture, like the statistics strings in this file. If I rounded normally, a failing ratio of 4.497 would print as "4,50:1, minimum 4,5:1". The user would read that as passing while the button stays disabled. So I truncate to two decimals with Math.Floor(ratio * 100) / 100, and a failing value can never print at or above its minimum. Minimums print with one decimal, as "4,5" and "2,5".

Here is one example: white text on a #777777 background, with the other colours fine. The channel 119/255 is about 0.467, which linearises to about 0.1845. The ratio is then 1.05 / 0.2345, about 4.478. Under the present lines the save is disabled and only the generic sentence shows. Under the new lines the save is still disabled, and the message reads the generic sentence followed by "Texte sur fond : 4,47:1, minimum 4,5:1". Here is a second example: a theme where headings fail on both background and surface. It now gets two detail lines in rule order, where before it got the same single sentence.

Some things stay as they are. The format check for "#RRGGBB" runs first and still returns early with its own message, so contrast details appear only for a complete, valid colour set. `colors` is still replaced only by such a set before the check. The preview still reloads after validation whether or not the save is allowed. Message-only mode never creates the update action, so the empty titles dictionary there is never read. The lines are joined with "\n", which the TextBlock-style validation label renders as separate lines. Its visibility logic still keys off an empty Text.

Comments need fixing as well. The comment above the contrast check listed the thresholds inline and quoted "about 4.48" for the #777777 case. It now points at the rule table and gives the truncated figure that appears on screen. The comment above the update action gets a sentence saying a blocked save names each failing pair. Everything the board files use stays untouched: Palette, DisplayBrush, LegibleColor and DisplayName.

A test should pin down the following. DisplayContrastFailures returns an empty list for every built-in palette that saves today. It returns exactly the text-on-background rule, with a ratio near 4.478, for white on #777777. It returns all four rules, in table order, for a fully uniform colour set with ratio 1. The truncation check is that a ratio just below 4.5 formats as "4,49" and never as "4,50".

@@ -299,6 +299,30 @@
     }
 
     /// <summary>
+    /// The pairs a saved theme must pass, in the order they are reported: text and headings on the
+    /// background and headings on the surface at 4.5:1, and the accent on the surface at 2.5:1.
+    /// </summary>
+    private static readonly (string Foreground, string Background, double Minimum)[] DisplayContrastRules =
+    {
+        ("text", "background", 4.5),
+        ("primary", "background", 4.5),
+        ("primary", "surface", 4.5),
+        ("accent", "surface", 2.5)
+    };
+
+    /// <summary>
+    /// Returns the rules the colours miss, each with its measured ratio, in rule order. An empty
+    /// list means the theme can be saved.
+    /// </summary>
+    private static List<(string Foreground, string Background, double Minimum, double Ratio)> DisplayContrastFailures(
+        Dictionary<string, string> colors) =>
+        DisplayContrastRules
+            .Select(rule => (rule.Foreground, rule.Background, rule.Minimum,
+                Ratio: DisplayContrast(colors[rule.Foreground], colors[rule.Background])))
+            .Where(rule => rule.Ratio < rule.Minimum)
+            .ToList();
+
+    /// <summary>
     /// In message-only mode the form shows just the message. Otherwise it adds theme tiles, five
     /// colour boxes and a live preview. The locals `template` and `colors` are shared by closures:
     /// a tile's Checked handler changes the template and refills the boxes, update rebuilds colours
@@ -313,6 +337,8 @@
         var template = DisplayTemplate(room);
         var colors = DisplayColors(room);
         var boxes = new Dictionary<string, System.Windows.Controls.TextBox>();
+        // The visible label of each colour box, keyed like `boxes`, used to name failing pairs.
+        var titles = new Dictionary<string, string>();
         var message = Input(panel, NativeLanguage.Text("Message à afficher"),
             room.Text("displayMessage"), true);
         // The 240 limit matches the message field in ManageRoom.
@@ -404,6 +430,7 @@
                 // Seven characters is the length of "#RRGGBB".
                 box.MaxLength = 7;
                 boxes.Add(name, box);
+                titles.Add(name, label);
                 var pick = Button(field, NativeLanguage.Text("Choisir"),
                     () => PickDisplayColor(box), false, false);
                 System.Windows.Automation.AutomationProperties.SetName(pick,
@@ -440,7 +467,8 @@
             panel.Children.Add(expander);
             // Colours are trimmed and uppercased. If any box is invalid, the save button is
             // disabled, the format message shows, and the preview is not reloaded, so it keeps the
-            // last valid colours.
+            // last valid colours. When contrast blocks the save, the message names each failing
+            // pair with its ratio and the minimum it needs.
             Action update = () =>
             {
                 var values = boxes.ToDictionary(item => item.Key,
@@ -454,15 +482,21 @@
                 }
                 // The colour set is replaced only by a complete, valid set of values.
                 colors = values;
-                // Saving needs 4.5:1 for text and headings on the background, 4.5:1 for headings
-                // on the surface, and only 2.5:1 for the accent on the surface. For example, white
-                // text on a #777777 background gives about 4.48 and blocks the save.
-                save.IsEnabled = DisplayContrast(colors["text"], colors["background"]) >= 4.5 &&
-                    DisplayContrast(colors["primary"], colors["background"]) >= 4.5 &&
-                    DisplayContrast(colors["primary"], colors["surface"]) >= 4.5 &&
-                    DisplayContrast(colors["accent"], colors["surface"]) >= 2.5;
+                // Saving needs every pair of DisplayContrastRules to reach its minimum. For
+                // example, white text on a #777777 background gives about 4.478, blocks the save
+                // and is reported as "Texte sur fond : 4,47:1, minimum 4,5:1".
+                var failures = DisplayContrastFailures(colors);
+                save.IsEnabled = failures.Count == 0;
+                var french = System.Globalization.CultureInfo.GetCultureInfo("fr-FR");
+                string Title(string key) => titles.TryGetValue(key, out var title) ? title : key;
+                // Ratios are cut, not rounded, to two decimals, so a failing ratio never prints at
+                // or above the minimum it misses.
                 validation.Text = save.IsEnabled ? ""
-                    : NativeLanguage.Text("Augmentez le contraste des couleurs pour enregistrer ce thème.");
+                    : string.Join("\n", new[] { NativeLanguage.Text("Augmentez le contraste des couleurs pour enregistrer ce thème.") }
+                        .Concat(failures.Select(failure => string.Format(french,
+                            NativeLanguage.Text("{0} sur {1} : {2:0.00}:1, minimum {3:0.0}:1"),
+                            Title(failure.Foreground), Title(failure.Background).ToLower(DayLabels.French),
+                            Math.Floor(failure.Ratio * 100) / 100, failure.Minimum))));
                 validation.Visibility = validation.Text == ""
                     ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
                 // The preview is built from the form's edited template, colours and message rather
